The damage path in the skeleton enemy manager is harder to follow than it needs to be. Each public hit entry repeats the "is it still alive" check. The armor rule is buried among the life-steal, hit-effect and death side effects. The call that removes the enemy from its wave is written out twice, once for a kill and once for leftover cleanup. I want this path restructured so that each rule lives in exactly one place: the alive check, the armor reduction, the death handling and the wave bookkeeping. Results, rewards, ordering and kill counting must stay exactly as they are.

Today `DamagedByAttack` and `DamagedBySkill` both open with `health > 0 && TakeDamage(...)`. `TakeDamage` then does three jobs in one body. It works out the hit after armor, applies it together with life steal and the hit slash, and when health runs out it runs the whole death sequence. That sequence is the state change, the die sound, the scaled coin and soul reward, and the wave counter. The override `Death()` calls `IncToTalKillWave` again by hand, only with `true` as its first argument instead of `entity.isBorn`. Nothing is broken, but anyone changing how armor works or what a death does has to pick through a method that mixes everything.

I plan to move the alive check inside `TakeDamage`, so that a hit on an enemy with no health left simply returns false. The two public entries then reduce to calling `TakeDamage` and reacting on true. This matches the original short-circuit exactly. Before, `TakeDamage` never ran when `health <= 0` and the controller reaction was skipped. After, `TakeDamage` returns false straight away and the reaction is skipped the same way. No life steal and no hit slash happen in that case, either before or after.

The armor rule goes into a small private method that takes the raw damage and returns the amount actually taken. I am deliberately not writing it as `Mathf.Max(damage - armor, 1)`, even though the comment's "at least 1" suggests it. The present code only replaces the result when it is `<= 0`. A result such as 0.5 survives untouched. Take damage 5.5 against armor 5: the current lines take 0.5, and `Mathf.Max` would take 1. So the new method keeps the `<= 0 ? 1` form. I am also rewording the comment so it says that a hit armor would fully cancel still does 1, instead of claiming a floor of 1 for every hit.

The death sequence becomes its own private method, `Die`. It keeps the exact order: `SetStateDeath`, `EnemyPlayDie`, `EnemyDeath` with the same casts of the scaled coin and soul, and then the wave call. The wave call itself becomes a one-line helper taking the `isInit` flag. `Die` passes `entity.isBorn`, and `Death()` passes `true` before `Destroy()`, as it does today. The two call sites keep their different first arguments, and the comment on `Death()` stays true.

Everything new stays private. Several subclasses derive from this class, but `TakeDamage` is already private, so none of them can depend on it. The public surface does not change: `health` remains a public field that tests read, `DamagedByAttack`, `DamagedBySkill` and the `Death` override keep their signatures, and `OnEnable` is untouched. The raw damage parameter is declared as float. Whatever numeric type `playerDamage.damage` has should convert implicitly, and comparing it against -1 behaves as before.

Two examples, with health 100 and armor 5. A damage of 20 gives 15 under both versions: health drops to 85, life steal receives 15, and the method returns true, so the controller's hit reaction runs. A damage of -1 takes the remaining 100 under both versions. Health reaches 0, and the death sequence runs in the same order with the same reward values. The method returns false, so no hit reaction follows. A damage of 3 gives 3 - 5 = -2, which becomes 1 in both.

A test should pin down several things. A hit below armor takes exactly 1. A fractional excess over armor is kept as is. A second hit on a dead enemy changes neither health nor the kill count. `Death()` still counts the enemy as leaving the wave without a reward. The existing test that loops while `health > 0` should keep working, because a lethal hit still drives health to zero or below.

I see no other place that needs to follow. The change stays confined to the hit entries, the damage method and `Death()`.

@@ -26,7 +26,7 @@
 
     public void DamagedByAttack(PlayerDamage playerDamage)
     {
-        if (health > 0 && TakeDamage(playerDamage, true))
+        if (TakeDamage(playerDamage, true))
         {
             controller.DamagedByAttack();
         }
@@ -34,27 +34,23 @@
 
     public void DamagedBySkill(PlayerDamage playerDamage, bool isSkill2)
     {
-        if (health > 0 && TakeDamage(playerDamage, false))
+        if (TakeDamage(playerDamage, false))
         {
             controller.DamagedBySkill(isSkill2);
         }
     }
 
     /// <summary>
-    /// Returns true while the enemy lives on. Armor takes a flat part of each hit, leaving at
-    /// least 1; a damage of -1 takes all the health left.
+    /// Returns true while the enemy lives on. A hit on an enemy with no health left does nothing.
     /// </summary>
     private bool TakeDamage(PlayerDamage playerDamage, bool isAttack)
     {
-        float dmg = health;
-        if (playerDamage.damage != -1)
+        if (health <= 0)
         {
-            dmg = playerDamage.damage - armor;
-            if (dmg <= 0)
-            {
-                dmg = 1;
-            }
+            return false;
         }
+
+        float dmg = DamageAfterArmor(playerDamage.damage);
         health -= dmg;
         PlayerManager.instance.LifeSteal(dmg, transform.position, playerDamage.isCrit, isAttack);
         PoolManager.instance.ReuseHitSlash(transform.position);
@@ -63,11 +59,36 @@
             return true;
         }
 
+        Die();
+        return false;
+    }
+
+    /// <summary>
+    /// Armor takes a flat part of each hit, and a hit it would cancel entirely still does 1;
+    /// a damage of -1 takes all the health left.
+    /// </summary>
+    private float DamageAfterArmor(float damage)
+    {
+        if (damage == -1)
+        {
+            return health;
+        }
+
+        float dmg = damage - armor;
+        return dmg <= 0 ? 1 : dmg;
+    }
+
+    private void Die()
+    {
         controller.SetStateDeath();
         SoundManager.instance.EnemyPlayDie(m_AudioSource);
         GamePlayManager.instance.EnemyDeath(transform.position, (int)(controller.data.coin * entity.scaleCoin), (int)(controller.data.soul * entity.scaleSoul), entity.isBoss);
-        GamePlayManager.instance.IncToTalKillWave(entity.isBorn, entity.isBoss, gameObject);
-        return false;
+        LeaveWave(entity.isBorn);
+    }
+
+    private void LeaveWave(bool isInit)
+    {
+        GamePlayManager.instance.IncToTalKillWave(isInit, entity.isBoss, gameObject);
     }
 
     /// <summary>
@@ -75,7 +96,7 @@
     /// </summary>
     public override void Death()
     {
-        GamePlayManager.instance.IncToTalKillWave(true, entity.isBoss, gameObject);
+        LeaveWave(true);
         Destroy();
     }
 }
